Several parts of the game are checked only halfway. The sound switch is tested in one direction only, so turning the sound back on and keeping that choice is never checked. The banner is tested only when a touch skips it, and only level 5 is checked for "Boss!". Only vertical cuts with the ball on the left are tested. No test finishes a level whose quest has more than one step, so the win on a multi-pass level is never checked. A failed level 2 is not checked to keep PlayerLevel either. The suite should cover all of these paths.

The game tests drive the real game from its menu through the driver. They read the results from the scene, the HUD, PlayerPrefs and the captured console. Each one walks a single path, and several paths the game plainly has go untested. I want to fill those gaps without loosening any check the suite makes today.

Sound is the first gap. MenuShowsTheSavedSoundIconAndTheSwitchIsKept clicks SwitchAudio once. It checks that Mute replaces Sound, that AudioListener.volume becomes 0, and that the choice survives PlayerPrefs.Reload and a fresh Driver. Nothing clicks the switch a second time. A switch that only ever mutes, or one that unmutes in memory but still saves the muted state, would pass this test. I will add a separate test that clicks SwitchAudio twice and expects Sound back, Mute gone and volume 1. It then reloads the prefs and builds a new Driver, as the existing test does, to show that the second choice was saved too. I keep it apart from the existing test because that test already pins the muted reload, and one test per direction reads more clearly.

The banner is next. EveryFifthLevelsBannerReadsBoss is a Fact fixed on PlayerLevel 5. Its name promises every fifth level, but level 10 is never checked. Nothing checks that a level outside that rule shows its number rather than "Boss!" either. I will turn it into a Theory over 5 and 10. The level 5 case and its assertion stay exactly as they are, so nothing is loosened. I will also add a second Theory over 3, 4 and 6 that expects level.ToString() in the Level text. Level 3 and 4 are known to exist, because other tests start them. Level 6 sits right after the boss, which is where an off-by-one in the modulo rule would show. A positive int's ToString has no culture dependence, so comparing with "4" and the like is safe.

ATouchSkipsTheBanner clicks Control and says that this skips the banner "without waiting for its timer". So the banner has a timer, but no test ever lets it run out. I will add a test that sets PlayerLevel 2, clicks Start and checks that there is no Desk after 0.2 s. It then waits 5 s without touching anything and expects the Desk, the PowerupBlue clone and the "Start Level=2" analytics line. I chose 5 s from the win test. There the level banner is visible from about 1.2 s to past 3.7 s, and the board of the next level is up by 5.2 s. A start banner should probably be no longer than that, so 5 s leaves room without hiding a stuck banner.

For cuts, ACutDropsThePieceWithoutThePlainBall holds the ball at (-1, 0) and cuts at x = 0. It expects progress 0.5, one falling Desk under a parent whose Rigidbody2D moves down, one Desk at the origin, and a single Desk after 3 s. That covers only the case where the right half falls. If the code picked the falling side by a fixed rule, such as always the right, instead of by where the ball is, the test would still pass. I will make it a Theory over ballX of -1 and 1. For ballX = -1 the present values hold: the right half falls and the progress reads 0.5. For ballX = 1 the left half must fall, and the same assertions apply. The progress is still 0.5, the kept piece still sits at the origin, and the falling one still moves down. The comment above the swipe names both cases so that it stays true.

Horizontal cuts on a plain ball are never checked either. The only horizontal swipes in the suite are in the tutorial-break test and in the multi-cut level 2 sequences. I will add a level 1 test with the ball held at (0, -1) and a swipe from (-3, 0) to (3, 0). The lower half holds the ball, so the upper half falls. The progress must read 0.5, a Desk must stay at the origin as in the vertical case, and after 3 s only one Desk may remain. I do not assert the falling parent's velocity sign here. A top piece moving down under gravity is expected, but the vertical test already pins that mechanism, and the new case is about which half is kept.

The failing path has a smaller gap. CuttingThroughABallFailsBackToTheMenu checks the Fail analytics line, the slowed time scale and the return to the menu. It never checks PlayerLevel. The quest-order Theory already asserts that a failed level 4 keeps PlayerLevel at 4. The same assertion fits level 2 failing through the ball, and it costs one line right after the time-scale check. StartLevel(4) leaves PlayerLevel at 4 in that Theory, so StartLevel(2) probably leaves it at 2 here. If not, the failing test will say so.

The largest gap is winning a level whose quest has more than one step. TheLastCutWithTheQuestDoneWinsAndTheNextLevelStarts wins level 1, which has no quest to fill. BelowTheTargetTheRestFillsTheBoardAndTheLastPassNeedsTheWholeQuest shows that level 2's last pass cannot win while green stays with the ball. So the suite proves the negative for a multi-step quest but never the positive. A game that never let a quest-bearing level be won would pass everything.

I will add a level 2 test that follows the same first pass as that test. The ball goes to (1.5, 1.5) and blue to (-1.5, 0). Cuts at x = -0.5, x = 0.8 and y = 0.8 drop blue, leave only the corner around the ball, and reset the board after 1.5 s. On the last pass the ball goes back to (1.5, 1.5), but green now goes to (-1.5, 0) instead of (2, 2). The cut at x = -0.5 then drops the left strip with green in it. Level 2's quest is blue, then green, so green goes to Quests[1]. Right after the swipe, the PowerupGreen clone must be gone, a PowerUpFxGreen clone must exist, and Quests[1]'s particle system must be active. This mirrors what the power-up test checks for blue in Quests[0] right after its swipe.

I wait 1.3 s before the next cuts. The power-up test shows that a flying effect has landed and been destroyed within that time, so the quest should count as whole before the last cut. Otherwise a Win check made at once could race the effect. After that, the cuts at x = 0.8 and y = 0.8 leave the same 1.7 by 1.7 corner as before, about 2.89 of the 25 units of the board. That is below the target, and this time the quest is complete.

Compare the two inputs. In the existing test, green held at (2, 2) lies inside the kept corner, so no piece carries it away, and the run ends in the menu with no Win line. In the new test, green held at (-1.5, 0) lies in the strip left of x = -0.5 and falls with it, so the same final cuts must log "[Analytics] CustomEvent Win Level=2" and no Fail. After 1.2 s, PlayerLevel must be 3, mirroring the level 1 win, where PlayerLevel is 2 after the same wait.

Some edge cases need care. The horizontal swipe from x = -3 to 3 reaches past the board's edge at 2.5, as the vertical swipes from -3 to 3 already do. Level 1 shows the tutorial. The tutorial test shows that any first cut dismisses it, and the level 3 test cuts horizontally while the tutorial is up, so a horizontal first cut should be accepted. The Theory over ballX takes a float, which matches the float InlineData the quest-order Theory already uses.

I am not touching the Progress helper, the header comment or the existing assertions. The header already lists sound, the banner, cuts, quests, failing and winning, and every new case falls under those words. The two Theories that replace Facts keep their method names, because test names are the only outside handle on these tests and filters may refer to them.

@@ -48,6 +48,25 @@
         }
 
         [Fact]
+        public void SwitchingTheSoundBackUnmutesAndIsKept()
+        {
+            var driver = new Driver();
+            driver.Click("SwitchAudio");
+            driver.Click("SwitchAudio");
+            Assert.NotNull(Find("Sound"));
+            Assert.Null(Find("Mute"));
+            Assert.Equal(1, AudioListener.volume);
+
+            // The second switch is saved as well, so a reload and a new driver start with the
+            // sound on again.
+            PlayerPrefs.Reload();
+            new Driver();
+            Assert.NotNull(Find("Sound"));
+            Assert.Null(Find("Mute"));
+            Assert.Equal(1, AudioListener.volume);
+        }
+
+        [Fact]
         public void PauseAndResumeReachAnalytics()
         {
             var driver = new Driver();
@@ -103,15 +122,48 @@
             Assert.NotNull(Find("Desk"));
         }
 
-        [Fact]
-        public void EveryFifthLevelsBannerReadsBoss()
-        {
-            PlayerPrefs.SetInt("PlayerLevel", 5);
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void EveryFifthLevelsBannerReadsBoss(int level)
+        {
+            PlayerPrefs.SetInt("PlayerLevel", level);
             var driver = new Driver();
             driver.Click("Start");
             driver.Wait(0.5f);
 
             Assert.Equal("Boss!", Find("Level").GetComponent<Text>().text);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void OtherLevelsBannersReadTheirNumber(int level)
+        {
+            PlayerPrefs.SetInt("PlayerLevel", level);
+            var driver = new Driver();
+            driver.Click("Start");
+            driver.Wait(0.5f);
+
+            Assert.Equal(level.ToString(), Find("Level").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void TheBannerGivesWayToTheBoardOnItsOwn()
+        {
+            PlayerPrefs.SetInt("PlayerLevel", 2);
+            var driver = new Driver();
+            driver.Click("Start");
+            driver.Wait(0.2f);
+            Assert.Null(Find("Desk"));
+
+            // Without a click on Control the banner's timer runs out and level 2 begins by
+            // itself.
+            driver.Wait(5);
+            Assert.NotNull(Find("Desk"));
+            Assert.NotNull(Find("PowerupBlue(Clone)"));
+            Assert.Contains("[Analytics] CustomEvent Start Level=2", Output);
         }
 
         [Fact]
@@ -151,13 +203,15 @@
             });
         }
 
-        [Fact]
-        public void ACutDropsThePieceWithoutThePlainBall()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void ACutDropsThePieceWithoutThePlainBall(float ballX)
         {
             var driver = StartLevel(1);
-            Hold("Ball(Clone)", new Vector2(-1, 0));
-            // The ball at x = -1 keeps the left half, so the right half falls and the progress
-            // reads 0.5.
+            Hold("Ball(Clone)", new Vector2(ballX, 0));
+            // The ball at x = -1 keeps the left half and the ball at x = 1 keeps the right half,
+            // so the other half falls and the progress reads 0.5.
             driver.Swipe(new Vector2(0, -3), new Vector2(0, 3), 0.3f);
             driver.Wait(0.5f);
 
@@ -173,6 +227,23 @@
             Assert.Single(Engine.SceneObjects, o => o.name == "Desk");
         }
     
+        [Fact]
+        public void AHorizontalCutDropsTheHalfAboveTheBall()
+        {
+            var driver = StartLevel(1);
+            Hold("Ball(Clone)", new Vector2(0, -1));
+            // The ball at y = -1 keeps the lower half, so the upper half falls and the progress
+            // reads 0.5.
+            driver.Swipe(new Vector2(-3, 0), new Vector2(3, 0), 0.3f);
+            driver.Wait(0.5f);
+
+            Assert.Equal(0.5f, Progress, 2);
+            Assert.Contains(Engine.SceneObjects, o => o.name == "Desk" && o.transform.position == Vector3.zero);
+
+            driver.Wait(3);
+            Assert.Single(Engine.SceneObjects, o => o.name == "Desk");
+        }
+
         [Fact]
         public void PowerUpsInTheFallenPieceFlyToTheNextQuestSlot()
         {
@@ -210,6 +281,8 @@
 
             Assert.Contains("[Analytics] CustomEvent Fail Square=1.0, Level=2, BallsCount=2", Output);
             Assert.True(Time.timeScale < 1);
+            // A failed level isn't advanced in PlayerLevel.
+            Assert.Equal(2, PlayerPrefs.GetInt("PlayerLevel"));
             driver.Wait(1.5f);
             Assert.NotNull(Find("Start"));
             Assert.Null(Find("Desk"));
@@ -269,6 +342,42 @@
             driver.Wait(1.5f);
             Assert.NotNull(Find("Start"));
             Assert.DoesNotContain("CustomEvent Win", Output);
+        }
+
+        /// <summary>
+        /// Level 2 won: blue falls on the first pass, green on the last, and the board is then cut below the target.
+        /// </summary>
+        [Fact]
+        public void TheLastPassWithTheWholeQuestWinsAndAdvancesTheLevel()
+        {
+            var driver = StartLevel(2);
+            Hold("Ball(Clone)", new Vector2(1.5f, 1.5f));
+            Hold("PowerupBlue(Clone)", new Vector2(-1.5f, 0));
+            driver.Swipe(new Vector2(-0.5f, -3), new Vector2(-0.5f, 3), 0.3f);
+            driver.Swipe(new Vector2(0.8f, -3), new Vector2(0.8f, 3), 0.3f);
+            driver.Swipe(new Vector2(-2.7f, 0.8f), new Vector2(2.7f, 0.8f), 0.3f);
+            driver.Wait(1.5f);
+
+            Hold("Ball(Clone)", new Vector2(1.5f, 1.5f));
+            // This time green sits at -1.5, so the cut at x = -0.5 drops it into the second
+            // quest slot, green, and the quest is whole.
+            Hold("PowerupGreen(Clone)", new Vector2(-1.5f, 0));
+            driver.Swipe(new Vector2(-0.5f, -3), new Vector2(-0.5f, 3), 0.3f);
+
+            Assert.Null(Find("PowerupGreen(Clone)"));
+            Assert.NotNull(Find("PowerUpFxGreen(Clone)"));
+            Assert.True(Find("HudWindow(Clone)").GetComponent<HudWidget>().Quests[1].ParticleSystem.gameObject.activeSelf);
+            driver.Wait(1.3f);
+
+            // The same two cuts that ended the last pass without a win now leave the corner
+            // around the ball with the quest done, and the win is logged at once.
+            driver.Swipe(new Vector2(0.8f, -3), new Vector2(0.8f, 3), 0.3f);
+            driver.Swipe(new Vector2(-2.7f, 0.8f), new Vector2(2.7f, 0.8f), 0.3f);
+
+            Assert.Contains("[Analytics] CustomEvent Win Level=2", Output);
+            Assert.DoesNotContain("CustomEvent Fail", Output);
+            driver.Wait(1.2f);
+            Assert.Equal(3, PlayerPrefs.GetInt("PlayerLevel"));
         }
 
         [Fact]
